Clients of the hydraulic thematic map service have no way to find out which map views exist. Every endpoint expects a view segment, either a GUID id or a mnemonic, and answers 400 when it doesn't match. So a client must already know those values from somewhere else. We need a way to ask the service for the configured views. For each view the client should get:
- the id,
- the mnemonic,
- how many time series it offers.

Then a map client can offer a picker and pass either identifier to the existing features, model and data endpoints. The existing endpoints must behave exactly as they do today.

Today the controller exposes three per-view actions: features, model and data. Each takes a `view` path segment and resolves it through `GetHydraulicModelMapViewConfiguration`. If the text parses as a GUID, that helper matches it against `Id`. Otherwise it matches it case-insensitively against `Mnemonic`. If nothing matches, every action answers `BadRequest` with "Hydraulic model view configuration {view} not found". Nothing in the controller ever tells a client which values of `view` would succeed. A client can only guess, or rely on configuration shipped alongside it. That is the gap: the service holds the set of `HydraulicModelMapViewConfiguration` entities but only lets callers look them up, never list them.

The natural fix is a fourth GET action under the same route prefix. I'll route it at "views", so the full path becomes api/hydraulic/thematicmaps/views. It returns one small summary per configured view. Several things follow from the current code:
- The class-level `[Grant("ViewData")]` attribute already covers a new action, so the listing has the same access requirement as the rest.
- `[NewtonsoftJsonConvention]` applies as well, so the response is serialized the same way as the other endpoints.

The listing and the lookup should enumerate the same set of entities. Otherwise they could drift apart, and a view that is listed might not resolve. Right now the lookup spells out `entityStore.Entities.OfType<HydraulicModelMapViewConfiguration>()` twice, once per branch. I'll pull that expression into a private expression-bodied property, `MapViews`, that both the lookup and the new action use.
- Its type is `IEnumerable<HydraulicModelMapViewConfiguration>`, which needs a `System.Collections.Generic` using.
- `OfType` keeps the store's enumeration order, so the lookup's "first match wins" behaviour does not change.

I considered returning the configuration entities themselves. That would push the whole model structure and whatever else the entity carries into a listing that a client calls just to fill a picker. It would also tie the response shape to the entity type. A dedicated summary type keeps the payload small and stable. I'll put it in the same namespace, right after the controller, as `HydraulicModelMapViewSummary`. It has three get-only properties: `Id`, `Mnemonic` and `TimeSeriesCount`, set through its constructor. Newtonsoft serializes get-only properties without extra attributes, and the aggregation descriptions and links here are built the same way, by constructor. I'm leaving `MaximumQueryInterval` out of the summary. The features endpoint already reports it for a chosen view, and the listing only needs enough to pick one.

`TimeSeriesCount` comes from `e.TimeSeries.Count()`. The features action already calls `Select` on `mapView.TimeSeries` without a null check, so I'm treating that collection as always present, just as that action does. The count lets a client grey out views that have no time series without a second round trip.

I'll order the listing by `Mnemonic` with `StringComparer.OrdinalIgnoreCase`, then by `Id`, so that repeated calls return the same order. Store order is an implementation detail of the entity store and not something a UI should depend on. Like `string.Compare`, the comparer also lets a null mnemonic sort first instead of throwing. The lookup still calls `e.Mnemonic.Equals`, which is unchanged behaviour and probably never meets a null in practice.

Duplicate mnemonics are the one subtle case. The lookup returns the first match in store order. If two views share a mnemonic that differs only by case, the listing shows both, but only one of them is reachable by mnemonic. Both are always reachable by id. I won't change the lookup semantics to fix that, because existing callers rely on them. Instead the comment on the new action states the rule, so a client knows that passing the `Id` is the unambiguous choice. I'm also correcting the file's header comment. It says "Each action resolves a map view configuration…", which stops being true once one action lists views instead of resolving one. It will now say each per-view action does so, and describe the new listing.

An example with the present code: a store holds two views, mnemonic "Catchment" with id A and two time series, and mnemonic "basin" with id B and no time series.
- A GET to api/hydraulic/thematicmaps/views has no matching route today.
- A client that guesses "features/Basin" gets the same resolution it gets now: the mnemonic matches "basin" case-insensitively.

With the change, the listing returns two entries:
- first {Id: B, Mnemonic: "basin", TimeSeriesCount: 0},
- then {Id: A, Mnemonic: "Catchment", TimeSeriesCount: 2}.

This is because "basin" sorts before "Catchment" when case is ignored. Either value from an entry can then be used as the view segment.

A second example shows that the existing paths are untouched. A POST to "data/A" for a period longer than `MaximumQueryInterval` still resolves A by id, because "A" stands in for a real GUID string here. It then still fails with the same "exceed the maximum allowed" message. The validation, the stopwatch and the call to `thematicMapQueryDataService.GetData` are not part of this work. The only change on that path is that resolution goes through `MapViews` instead of the inline expression, and both enumerate the same entities in the same order.

An empty store is fine too. The listing returns an empty array rather than a 400, because "no views configured" is a valid answer to "which views exist". The per-view actions keep returning their 400 for unknown names.

Tests should pin down several things:
- The listing contains exactly the configured `HydraulicModelMapViewConfiguration` entities and skips other entity types in the store.
- The order is case-insensitive by mnemonic, with `Id` breaking ties.
- `TimeSeriesCount` matches the view's series.
- Every listed `Id` resolves through the features endpoint.
- With two mnemonics differing only in case, the features endpoint still resolves the mnemonic to the first view in store order.
- An empty store gives an empty array.

@@ -1,13 +1,16 @@
 /*
  * Serves HTTP endpoints for a hydraulic thematic map under one route prefix, and callers need the
- * ViewData grant. Each action resolves a map view configuration from the entity store using a path
- * segment that can be a GUID id or a mnemonic, and it answers 400 when nothing matches. The
+ * ViewData grant. The views endpoint lists every configured map view with its id and mnemonic so
+ * clients can discover what to pass to the other endpoints. Each per-view action resolves a map
+ * view configuration from the entity store using a path segment that can be a GUID id or a
+ * mnemonic, and it answers 400 when nothing matches. The
  * features endpoint reports the view's time series, the aggregations a client may request and the
  * maximum query interval. The model endpoint returns link geometry. The data endpoint checks the
  * requested period against that interval, passes the query to the injected data service and traces
  * how long the call took.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +34,13 @@
         private readonly IThematicMapQueryDataService thematicMapQueryDataService;
 
         /// <summary>
+        /// Every map view configuration in the entity store, in store order. Both the listing and
+        /// the lookup by id or mnemonic enumerate this same set.
+        /// </summary>
+        private IEnumerable<HydraulicModelMapViewConfiguration> MapViews =>
+            entityStore.Entities.OfType<HydraulicModelMapViewConfiguration>();
+
+        /// <summary>
         /// Both dependencies are checked through WebServiceValidationHelper before they are stored.
         /// </summary>
         public ThematicMapController(IExecutionEntityStore entityStore, IThematicMapQueryDataService thematicMapQueryDataService)
@@ -39,6 +49,23 @@
             WebServiceValidationHelper.IsNotNull(thematicMapQueryDataService, nameof(thematicMapQueryDataService));
             this.entityStore = entityStore;
             this.thematicMapQueryDataService = thematicMapQueryDataService;
+        }
+
+        [HttpGet]
+        [Route("views")]
+        public ActionResult<HydraulicModelMapViewSummary[]> GetViews()
+        {
+            // Views are ordered by mnemonic ignoring case, then by id, so the response is stable
+            // between calls. Either the id or the mnemonic of an entry can be passed as the view
+            // segment of the other endpoints. When two views share a mnemonic that differs only by
+            // case, only the first one in store order resolves by mnemonic, so the id is the
+            // unambiguous choice.
+            HydraulicModelMapViewSummary[] views = MapViews
+                .OrderBy(e => e.Mnemonic, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(e => e.Id)
+                .Select(e => new HydraulicModelMapViewSummary(e.Id, e.Mnemonic, e.TimeSeries.Count()))
+                .ToArray();
+            return views;
         }
 
         [HttpGet]
@@ -134,14 +161,35 @@
         {
             if (Guid.TryParse(view, out Guid id))
             {
-                return entityStore.Entities.OfType<HydraulicModelMapViewConfiguration>().FirstOrDefault(e => e.Id == id);
+                return MapViews.FirstOrDefault(e => e.Id == id);
             }
             else
             {
-                return entityStore.Entities
-                                  .OfType<HydraulicModelMapViewConfiguration>()
-                                  .FirstOrDefault(e => e.Mnemonic.Equals(view, StringComparison.OrdinalIgnoreCase));
+                return MapViews.FirstOrDefault(e => e.Mnemonic.Equals(view, StringComparison.OrdinalIgnoreCase));
             }
         }
     }
+
+    /// <summary>
+    /// Describes one configured map view in the list of views. Id and Mnemonic are both accepted as
+    /// the view segment of the per-view endpoints.
+    /// </summary>
+    public class HydraulicModelMapViewSummary
+    {
+        public HydraulicModelMapViewSummary(Guid id, string mnemonic, int timeSeriesCount)
+        {
+            Id = id;
+            Mnemonic = mnemonic;
+            TimeSeriesCount = timeSeriesCount;
+        }
+
+        public Guid Id { get; }
+
+        public string Mnemonic { get; }
+
+        /// <summary>
+        /// Number of time series the view offers, as reported in detail by the features endpoint.
+        /// </summary>
+        public int TimeSeriesCount { get; }
+    }
 }
